Both print paths fail with a bare NullReferenceException when they are handed a 1098-T record that implements I_1098_T but is not the concrete _1098_T class. Such items pass the filter and are then cast with `as`. The null result is used to call ToFieldData. The caller gets no hint of which record or type caused the failure.

Wanted: when any selected record cannot be turned into form fields, printing stops before the template is loaded, with an error that names the offending type. Printing of ordinary _1098_T records must stay exactly as it is.

Both PrintToPDF and Print start by calling ExtractOperableItems, which keeps every object whose runtime type is assignable to I_1098_T. Both then walk the kept items and convert each to a field list. The conversion needs ToFieldData, and that is reached only through the concrete _1098_T class. So each loop does `form as _1098_T` and immediately calls `data.ToFieldData()`. The existing comment in PrintToPDF even states the assumption: each kept item must be that type at runtime. Nothing enforces it.

The gap comes from a mismatch between the filter and the conversion. The filter accepts any implementation of the interface, but the conversion accepts only one class. Any other implementation makes the `as` cast yield null, and the next line throws NullReferenceException. Such an item could be a second record class, a test double, or a wrapper. A subclass of _1098_T still converts fine, because `as` succeeds for it.

This exception carries no message that points at the cause. It comes out of the middle of a loop, so it reads like a bug in this printer rather than unsupported input. The file already signals bad input deliberately with `throw new Exception("No printable forms found")`. An unconvertible record should be reported in the same plain way.

Take a list holding one _1098_T and then one object of another class that also implements I_1098_T. Today ExtractOperableItems returns both. The first is converted, the second gives `data == null`, and `data.ToFieldData()` throws NullReferenceException. With the fix, the same list is checked before any conversion. The call throws an Exception whose message names the second object's full type name and says that only the full name of _1098_T is supported. As today, this happens before the template resource is opened.

A list made only of _1098_T instances must behave exactly as before. It passes the check and is converted in the same order, so FillFormsData gets the same page lists. A list with no I_1098_T items at all still fails on the existing Count == 0 check with "No printable forms found". That check stays in front of the new one.

I considered tightening ExtractOperableItems so it keeps only _1098_T instances. It is public and returns List<I_1098_T>, and other code may well use it to learn which items this printer is responsible for, so narrowing its result would change what such callers receive. Silently dropping a recipient's 1098-T from a print run is also worse than failing loudly. That would be a tax form that never gets printed, with no warning. I leave the filter alone and make the conversion step say clearly what it cannot handle. The doc comment on ExtractOperableItems gets one sentence noting that printability is checked later, so nobody reads the filter as a promise of convertibility.

The two loops in PrintToPDF and Print are identical apart from the comment. I replace both with one private helper, ToPrintData, which takes the kept items and returns the list of field lists. Both print paths then share one conversion rule and one error, rather than two copies that could drift apart. It is a private method, so no outside name changes. Its position in the flow matches the old loops: after the empty check, before FillFormsData and before the resource is loaded.

Inside the helper I check the whole list first and convert second. I collect the full type names of items that are not `is _1098_T` and remove duplicates. If any remain, I throw before calling ToFieldData on anything. This avoids partial work. The message also lists every offending type at once, so a mixed input does not have to be fixed one failure at a time. Duplicates are dropped because a batch of a hundred records of one foreign type should name that type once.

After the check, every item is known to be a _1098_T or a subclass, so a direct cast replaces `as` and can no longer produce null. I keep the plain cast and `is` type check in the file's older style, not newer pattern syntax. I keep the plain Exception type the file already throws and build the message with string.Format and string.Join. Calling GetType on the items is safe here: ExtractOperableItems already calls it on every element, so any null in the input would already have failed there, and the helper never sees one.

The comment above the empty check in PrintToPDF currently says only that it throws when no item implements I_1098_T. I extend it to cover the new failure and to keep the point that both checks happen before the template is loaded. The comment about ToFieldData needing the concrete type moves into the helper's summary, where the rule is now enforced. Print had no comment there and gets none.

Tests should cover several cases. A mix of _1098_T and a foreign I_1098_T implementation must make both PrintToPDF and Print throw an Exception whose message contains the foreign type's full name. That must happen without touching the template, which a missing resource would otherwise reveal. Several foreign items of one type must produce that name only once. A subclass of _1098_T must print as before. An all-_1098_T input must give the same output as today, both in Original mode, where each record fills all three slots of its own page, and in the packed mode, where seven records give pages of three, three and one. An input with no 1098-T records must still report "No printable forms found".

@@ -42,6 +42,7 @@
 
 		/// <summary>
 		/// Keeps every object whose runtime type implements I_1098_T, preserving order.
+		/// Whether a kept item can actually be printed is checked when it is converted to fields.
 		/// </summary>
 		public List<I_1098_T> ExtractOperableItems(List<object> objects)
 		{
@@ -52,20 +53,14 @@
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 		{
 			var inputData = ExtractOperableItems(forms);
-			// Throws when no item implements I_1098_T, before the template is loaded.
+			// Throws when no item implements I_1098_T, and ToPrintData throws when a kept item is
+			// not the concrete _1098_T type, both before the template is loaded.
 			if (inputData.Count == 0)
 			{
 				throw new Exception("No printable forms found");
 			}
 
-			var printData = new List<List<FieldData>>();
-			foreach(var form in inputData)
-			{
-				// ToFieldData is called through the concrete _1098_T type, so each kept item must
-				// be that type at runtime.
-				var data = form as _1098_T;
-				printData.Add(data.ToFieldData());
-			}
+			var printData = ToPrintData(inputData);
 
 			var filledPrintData = FillFormsData(printData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original);
 
@@ -101,12 +96,7 @@
 				throw new Exception("No printable forms found");
 			}
 
-			var printData = new List<List<FieldData>>();
-			foreach(var form in inputData)
-			{
-				var data = form as _1098_T;
-				printData.Add(data.ToFieldData());
-			}
+			var printData = ToPrintData(inputData);
 			var filledPrintData = FillFormsData(printData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original);
 
 			var assembly = Assembly.GetExecutingAssembly();
@@ -127,6 +117,35 @@
 			var files = generator.SaveToFiles();
 			var renderer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 			renderer.PrintPdf();
+		}
+
+		/// <summary>
+		/// Converts the kept items to field lists, preserving order. ToFieldData is called through
+		/// the concrete _1098_T type, so every item is checked first. Any other I_1098_T
+		/// implementation is reported by type name before anything is converted.
+		/// </summary>
+		private List<List<FieldData>> ToPrintData(List<I_1098_T> inputData)
+		{
+			var unsupportedTypes = inputData
+				.Where(q => !(q is _1098_T))
+				.Select(q => q.GetType().FullName)
+				.Distinct()
+				.ToList();
+			if (unsupportedTypes.Count > 0)
+			{
+				throw new Exception(string.Format(
+					"Cannot print forms of type {0}; only {1} is supported",
+					string.Join(", ", unsupportedTypes),
+					typeof(_1098_T).FullName));
+			}
+
+			var printData = new List<List<FieldData>>();
+			foreach (var form in inputData)
+			{
+				var data = (_1098_T)form;
+				printData.Add(data.ToFieldData());
+			}
+			return printData;
 		}
 
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
